A reservation whose departure is on or before its arrival, such as a zero-night booking or a bad record, gives a stay with no nights. If it is the only pending change for its product, no availability is sent, yet the reservation is still marked as sent. Such stays should still refresh the channel for the nights they touch.

getReservations2 turns each pending reservation into an availStruct that runs from Arrival to Departure, both cut to the date. Nothing checks their order. bundleReservations takes the earliest StartDate and the latest EndDate per product. bundleAvailability then walks the nights while the night is before EndDate.

When Arrival equals Departure, that loop never runs. Take a product whose only pending reservation is Mar 3 to Mar 3. The bundle is Mar 3 to Mar 3 and gives no BundleMessage. setWebUpdated2 still marks the reservation as sent, so the channel never gets a fresh count for Mar 3. An inverted record, Mar 10 to Mar 8, behaves the same way: the loop is empty, and the database query in bundleAvailability asks for Arrival < Mar 8 and Departure > Mar 10.

I want to fix this where the stays are read rather than in bundleAvailability. HostelWorld's upload gets its bundles from bundleReservations, which works on the output of getReservations2, so correct stays there keep the Min/Max bundling right as well. An inverted stay inside a larger group can otherwise narrow the span wrongly. I will not touch pBundle inside bundleAvailability, because callers own that object.

A small private helper puts each stay in order. If EndDate is before StartDate it swaps them. If they are equal it sets EndDate to the day after StartDate, so the stay covers its arrival night. With this, Mar 3 to Mar 3 becomes Mar 3 to Mar 4 and yields one message for Mar 3. The zero-night booking itself is not counted against that night, since its Departure is not after the night. Mar 10 to Mar 8 becomes Mar 8 to Mar 10 and yields the counts for Mar 8 and Mar 9. The counts still come from the database, so sending them is harmless. ReservationID and ProductTypeID are untouched, so setWebUpdated2 marks the same rows as before. Normal stays pass through unchanged.

A test should pin down both cases. The availStruct summary, which says the stay runs Arrival to Departure, needs the exception noted.

@@ -13,7 +13,8 @@
         }
 
         /// <summary>
-        /// A reservation's product and stay, Arrival to Departure; bundled, the span of several.
+        /// A reservation's product and stay, Arrival to Departure, put in order and at least one night
+        /// long; bundled, the span of several.
         /// </summary>
         public class availStruct {
             public int ReservationID;
@@ -40,7 +41,21 @@
                 ProductTypeID = Convert.ToInt32(vReader["ProductTypeID"]),
                 StartDate = Convert.ToDateTime(vReader["Arrival"]).Date,
                 EndDate = Convert.ToDateTime(vReader["Departure"]).Date
-            }, "@VenueID", pVenueID, "@SyncType", (int)pSyncType);
+            }, "@VenueID", pVenueID, "@SyncType", (int)pSyncType).Select(vAvail => normaliseStay(vAvail)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a stay's dates in order and gives a stay with no nights its arrival night, so that
+        /// its product is still sent the count of that night.
+        /// </summary>
+        private static availStruct normaliseStay(availStruct pAvail) {
+            if (pAvail.EndDate < pAvail.StartDate) {
+                DateTime vStart = pAvail.EndDate;
+                pAvail.EndDate = pAvail.StartDate;
+                pAvail.StartDate = vStart;
+            }
+            if (pAvail.EndDate == pAvail.StartDate) pAvail.EndDate = pAvail.StartDate.AddDays(1);
+            return pAvail;
         }
 
         /// <summary>
